Most LED kinds show their state only as a colour, so a user who hovers over a yellow or orange LED sees a fixed tooltip that never says what the current value means. Only InTarget and ProgStatAll describe their state. Callers should be able to supply their own state descriptions for the other kinds, including when a value has no description. LEDs without descriptions must behave as they do today.

InTarget and ProgStatAll rewrite the tooltip with a description of the current state, but the other kinds do not. In the WhiteOrange branch, for example, Handle compares the value with 0, picks Brushes.Transparent or Commons.CLR_Orange, and stops there. The meaning of the value is lost unless the user already knows the colour code, and a user who cannot tell yellow from orange gets no help at all. GeneralLed cannot invent the wording, because one colour kind can serve many different signals.

I therefore want the caller to provide the wording per LED, as an optional array called StateTexts that is indexed by the status value. An array suits kinds with more than two states as well as the on/off ones, whereas a pair of on and off strings would only cover the latter. More enum kinds with built-in texts would tie this class to individual signals and add a case for each one. I also prefer a settable property to another constructor parameter: both constructors stay as they are, and it fits the way CustomStatusControl already adjusts SetTooltip and LedType on an existing instance.

The text is applied once, after the switch in Handle, so every colour-only kind gets it without changes to its branch. InTarget and ProgStatAll are excluded because they already write their own description. The new text is built from _Tooltip, not from the control's current tooltip; otherwise each update would append another "Now:" to the previous one. Since _Tooltip itself is not modified, RestoreTooltip can still bring back the plain text. The control is written through its Dispatcher, as HandleNotConnectedRemote does for its tooltip.

Take a WhiteOrange LED with the tooltip "Brake." and the texts "Released" and "Locked". Today the value 1 gives orange and leaves the tooltip at "Brake."; with the texts set, it gives orange and "Brake. Now: Locked". The value 5 is also orange, because only 0 clears that kind, but it has no entry, so the tooltip becomes "Brake. Now: Unknown (5)". A negative value takes the same route, so it never indexes the array. This makes it worth checking what callers pass: if one hands over a masked register value instead of 0 or 1, its tooltip would say Unknown.

_Tooltip is an object, so it may hold something richer than a string. Converting that to text would probably show a type name, so such a tooltip is left alone. A missing tooltip simply yields the state part on its own. Tests should pin down that a null StateTexts leaves the tooltip untouched, that two consecutive calls do not accumulate text, that values outside the array report Unknown, that a non-string tooltip survives, and that RestoreTooltip returns the saved one after a described state.

@@ -2,7 +2,8 @@
  * Maps a numeric status value onto the colour and tooltip of one Led control. Each instance pairs
  * the Led with a mapping kind, plus a bit index or a command string depending on which constructor
  * was used. Handle picks a brush by LedType. The InTarget and ProgStatAll paths also rewrite the
- * tooltip with a description of the current state. The tooltip captured at construction or passed
+ * tooltip with a description of the current state, and the other kinds do so when StateTexts is
+ * set. The tooltip captured at construction or passed
  * to SetTooltip is kept aside so RestoreTooltip can put it back after those handlers or
  * HandleNotConnectedRemote have replaced it.
  */
@@ -49,6 +50,13 @@
         public int Bit { get; }
         public string Command { get; }
 
+        /// <summary>
+        /// Optional state descriptions, indexed by the value given to Handle. When set, Handle
+        /// shows the matching text after the saved tooltip. InTarget and ProgStatAll ignore it,
+        /// because they have their own texts. Null leaves the tooltip alone.
+        /// </summary>
+        public string[] StateTexts { get; set; }
+
         // ctor for single led
         public GeneralLed(Led led, Type type, string command)
         {
@@ -131,7 +139,29 @@
                     HandleInTargetLed(value);
                     break;
             }
-        }
+
+            if (StateTexts != null && LedType != Type.InTarget && LedType != Type.ProgStatAll)
+            {
+                ShowStateText(value);
+            }
+        }
+
+        private void ShowStateText(int value)
+        {
+            // A tooltip that is not plain text cannot be extended, so it stays as it is.
+            if (_Tooltip != null && !(_Tooltip is string))
+            {
+                return;
+            }
+
+            // Built from the saved tooltip, so repeated calls do not pile up state texts.
+            string Status1 = _Tooltip == null ? "" : _Tooltip + " ";
+            Status1 += value >= 0 && value < StateTexts.Length
+                ? $"Now: {StateTexts[value]}"
+                : $"Now: Unknown ({value})";
+            TheLed.Dispatcher.Invoke(DispatcherPriority.Normal, (System.Action)(() => { TheLed.ToolTip = Status1; }));
+        }
+
         public void HandleNotConnectedRemote()
         {
             // The colour is set on the calling thread, while the tooltip is marshalled through the
